The daily-goal alert hides itself after three seconds, but nothing on screen tells the player how long is left, and the timer keeps running while a finger is down on the claim button. A player who presses late and releases slowly can watch the alert shrink away under the press. Let the alert optionally show its remaining time as an image that empties, and hold the countdown while the claim button is pressed, continuing from the same point on release. Alerts set up without such an image must keep working, and an alert nobody presses must still hide after three seconds.

The alert's lifetime is one delayed call. When it is shown, tweener receives DOVirtual.DelayedCall with a delay of 3, and the callback runs OnHide and then asks LoadData.instance.OnCheckShowDailyGoal for the next goal. The trailing true makes the call ignore the time scale, so these are real seconds even when the game is paused. Nothing reads the progress of that call while it runs, and nothing pauses it.

That leaves two gaps with a single cause. The player gets no sign that the alert is about to leave, and a press on the claim button has no influence on the timer. The button's only listener is on onClick, which fires on release, so between finger down and finger up the alert does not know that the player has already chosen. Three seconds is short, and part of it goes to the intro, since the buttons only become enabled in the intro's completion callback.

Take a press at 2.5 seconds that is held for one second. Today the delayed call fires at 3.0, OnHide starts shrinking the alert, and the release at 3.5 lands on something that is closing or already gone. With the countdown held, the timer stops at 2.5 with half a second left. If the release at 3.5 is on the button, the claim goes through as an ordinary click. If the finger has slid off, the timer resumes and the alert hides at about 4.0.

For the display I want the timer itself to be the source of truth. An independent fill tween of the same length would be easy to start, but it would be a second object to pause, resume and clean up, and the two could drift apart. An OnUpdate callback on tweener that reads ElapsedPercentage avoids all of that: when the timer stops, the image stops. At 1.5 seconds the elapsed share is 0.5 and the fill is 0.5; at 2.5 seconds the fill is about 0.17, and it stays there for as long as the press lasts.

The image has to be optional. LoadData holds the alert in a public field and hands it an item through OnSetData, and the map scene test adds the component from code, where there is probably no countdown image to assign. So the one method that writes the fill checks for a missing image first, and every other path goes through it. An alert without the image behaves as before, apart from the hold. Where an image is assigned, it has to be of the Filled type for the amount to show, which belongs in a comment on the field because it is an Inspector setting that is easy to miss.

The image must also be full at the start of each showing. The previous showing drains it, and the first OnUpdate only arrives with the first tween update, so without a reset a reused alert could open with an empty image for a moment. Setting it to 1 just before the delayed call is created covers that.

For the hold I need pointer down and pointer up on the claim button. Implementing the pointer interfaces on the alert itself is tempting, but the Button handles the press on its own object, so a parent never receives it. An EventTrigger on the button's own object gets both events alongside the Button, and the class already works with EventTrigger for the overlay. I reuse one if the button has it and add one otherwise. The wiring belongs in Start, next to the existing listeners, for the reason the comment there gives: showing the alert again must not stack handlers.

An EventTrigger does not care whether the Button beside it is enabled, so it would also hear a press during the intro, when the button is not yet accepting input. The button itself does not receive such a press, so it should not hold the timer either, and the hold handler returns early when btnClick is disabled. The matching release then asks a running timer to play, which changes nothing.

A press can also arrive after the delayed call has fired, while the alert is shrinking. By then the tween has finished and is no longer active, so both handlers check IsActive before touching it. I leave the closing animation alone: once it begins, the alert goes. Reversing it would mean restoring the scale and withholding the check for the next goal, which is a larger change than this needs.

On a normal click, pointer up comes before onClick, so the timer is running again by the time the claim handler executes, and that handler sees the same state it sees today. If the alert is disabled in the middle of a press, the paused tween is still the one in tweener, so whatever ends the timer on disable probably treats it the same way; that is worth confirming in play. The next showing creates a fresh tween, so no held state carries over.

Tests should pin the timing first: an untouched alert still begins to hide at three seconds with and without an image, including with the time scale at zero. Then a press at 2.5 seconds held past 3.0 must leave the alert open with its fill unchanged, and a release off the button must let the remaining half second run. A press during the intro must not delay the hide. Finally, showing the alert a second time should start from a full image, and one press should still produce exactly one claim.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily-goal alert that pops in and fades a dark backdrop. After three seconds of real
- * time it hides itself and asks LoadData to check for the next goal. Its tweens and timer ignore
- * Time.timeScale, so it runs while the game is paused. OnSetData must supply the item before a
- * claim click, which passes it to the daily goal view.
+ * time it hides itself and asks LoadData to check for the next goal. An optional image drains as
+ * that time runs out, and pressing the claim button holds it until release. Its tweens and timer
+ * ignore Time.timeScale, so it runs while the game is paused. OnSetData must supply the item
+ * before a claim click, which passes it to the daily goal view.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,9 @@
     public Button btnClick;
     public EventTrigger btnOverlay;
     public Image imgBlack;
+    // Optional. Drains from full to empty as the auto-hide timer runs. Its Image Type must be
+    // Filled, otherwise the fill amount has no visible effect.
+    public Image imgCountdown;
     Tween tweener;
     DailyItem dailyItem;
 
@@ -42,6 +46,7 @@
              btnClick.enabled = true;
          });
 
+        OnShowCountdown(1);
         tweener = DOVirtual.DelayedCall(3, () =>
        {
            OnHide(() =>
@@ -49,6 +54,8 @@
                LoadData.instance.OnCheckShowDailyGoal();
            });
        }, true);
+        // The timer itself drives the image, so holding the timer also holds the image.
+        tweener.OnUpdate(OnUpdateCountdown);
         SoundManager.instance.Achievement_Alert();
     }
 
@@ -58,6 +65,7 @@
         // Listeners are added here once, not in OnEnable, so showing the alert again does not
         // stack duplicate handlers.
         btnClick.onClick.AddListener(OnClickClaimButton);
+        OnInitHold();
         GameSupportUI.OnInitButton(btnOverlay, OnClickOverlayAchievement);
     }
 
@@ -75,6 +83,55 @@
             if (callBack != null)
                 callBack();
         });
+    }
+
+    void OnInitHold()
+    {
+        // The trigger must sit on the button's own object, because the button handles the press
+        // and a parent would never receive it.
+        EventTrigger trigger = btnClick.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = btnClick.gameObject.AddComponent<EventTrigger>();
+
+        OnAddTrigger(trigger, EventTriggerType.PointerDown, OnHoldCountdown);
+        OnAddTrigger(trigger, EventTriggerType.PointerUp, OnResumeCountdown);
+    }
+
+    void OnAddTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => action());
+        trigger.triggers.Add(entry);
+    }
+
+    void OnHoldCountdown()
+    {
+        // The trigger also hears presses during the intro, when the button is still off and the
+        // press cannot become a claim.
+        if (!btnClick.enabled)
+            return;
+
+        // Once the timer has fired the alert is already closing, and there is nothing to hold.
+        if (tweener.IsActive())
+            tweener.Pause();
+    }
+
+    void OnResumeCountdown()
+    {
+        if (tweener.IsActive())
+            tweener.Play();
+    }
+
+    void OnUpdateCountdown()
+    {
+        OnShowCountdown(1 - tweener.ElapsedPercentage());
+    }
+
+    void OnShowCountdown(float amount)
+    {
+        if (imgCountdown != null)
+            imgCountdown.fillAmount = amount;
     }
 
     void OnClickOverlayAchievement()
